The property model holds everything needed to judge a value: whether it is required, the maximum length, lower and upper bounds, a range list of values and a read-only flag. Nothing uses that information, though. Every caller that wants to know whether a value can be saved has to repeat the same checks. I want the model to answer that question itself, for a single property and for all mapped properties of one level. The answer should be a readable list of problems, empty when everything is acceptable, so a caller can report failures before sending them to the server.

The file is the data model for mapped properties. An additional properties object groups the mapped properties of one level. Each property carries its value together with its definition: `IsRequired`, `MaxFieldLength`, `LowerBound` and `UpperBound` as strings, `PropertyType`, `IsReadOnly`, and an optional `LovAttributeValue`. The list of values can describe a range through `LOVUsage`, `LowerLimit` and `UpperLimit`. All of these are plain auto-properties. They get filled in when the definition is read, for example `customAttribute.UpperBound = description.MaxValue` and `lovAttributeValue.UpperLimit = ...` when the usage is `ListofValuesUsage.RangeUsage`. After that nothing reads them back to check `Value`.

So the model describes constraints but cannot enforce any of them. Take an int property with `Value` 150 and `UpperBound` "100". Today nothing in the model notices the value is too high. The same goes for a string `Value` of 11 characters with `MaxFieldLength` 10, and for a required property whose `Value` is null. Any consumer that wants to catch these before a save has to write the comparison itself, including the awkward part of comparing an object value with a string bound.

I want one piece of validation that lives next to the definitions it interprets. The obvious design is to add a `Validate` member to `ITcProperty` and `ITcAdditionalProperties` and implement it in the classes. I decide against it. Adding members to public interfaces breaks any other implementer in the program, such as test doubles. Callers also use the interface types: `ITcAdditionalProperties customAttributes = new TcAdditionalProperties();`. Methods that exist only on the concrete classes would therefore be out of reach without a cast. Extension methods on the interfaces avoid both problems. Every existing implementation gets the behaviour, no implementer has to change, and code holding an interface reference can call `Validate()` directly. I place one small static class after each type it extends, so the rules stay next to the data they read.

For a property, the check returns a list of human-readable messages and does not throw. A caller usually wants every problem at once, not just the first. Each message starts with the display name, falling back to `Name` when `DisplayName` is empty, so the text can be shown to a user. The messages are formatted with the invariant culture, which keeps numbers and dates in a stable form.

The order of checks matters. Read-only properties are skipped entirely. `IsReadOnly` is set when the descriptor is not modifiable, so the user cannot change such a value and a complaint about it would be noise. Next comes emptiness. A null value or an empty string counts as no value. It is reported only when `IsRequired` is true, and the check stops there either way, because bounds and length mean nothing without a value.

String values are checked only against `MaxFieldLength`, and only when that number is positive. A zero or negative length probably means no limit was set, and treating it as a limit would reject every non-empty string. I deliberately do not compare strings with `LowerBound` or `UpperBound`. An ordinal comparison of "5" with "10" says "5" is larger, which is wrong for numeric text and misleading for names. Bounds are meant for typed values.

Non-string values are compared with the bounds and, through the list of values, with a range. The bounds are strings and the value is an object, so I need a comparison that converts the bound to the runtime type of the value. The helper `TryCompare` works as follows. It requires the value to be `IComparable` and the limit to be non-null. If the types differ, it converts the limit with `Convert.ChangeType` using the invariant culture. It reports "not comparable" on `InvalidCastException`, `FormatException` or `OverflowException` instead of failing. After a successful conversion both sides have the same type, so `CompareTo` does not throw for a type mismatch. An empty or null bound counts as no bound, so `string.IsNullOrEmpty` guards each bound check.

I keep the helper in the list-of-values class, because range checking there needs the same comparison. Its visibility is internal so it does not become part of the public surface. The property check calls it by its class name.

For the list of values I check only the range case. The file names only `ListofValuesUsage.RangeUsage`. Other usages probably include lists that merely suggest values, and treating every non-range list as exhaustive could reject legitimate input. So `IsWithinRange` returns true for any list not used as a range. For a range, it rejects a value only when it compares below `LowerLimit` or above `UpperLimit`. A missing limit restricts nothing, and a value that cannot be compared with a limit also passes. The limits are filled in from the property's own type through `GetObjectValue`, so the values and limits are probably of the same type in practice. The conversion path is there for the cases where they are not.

The level-wide check walks `MappedPropertiesList`, skips null entries, and collects the problems of every property in list order. The result is empty when everything is fine, which gives callers a single `Count == 0` test before saving.

Some worked examples. An int `Value` 150 with `UpperBound` "100" and an empty `LowerBound` converts "100" to 100, compares positive, and yields "Quantity: the value 150 is above the upper bound 100." Today the model says nothing. A string `Value` "ABCDEFGHIJK" with `MaxFieldLength` 10 yields "Quantity: the value is 11 characters long, at most 10 are allowed.", and its bounds are not consulted. A double 7.5 with a range list from 0.0 to 5.0 fails `IsWithinRange` and produces a message naming both limits. A null limit is formatted as an empty string in that message, which is acceptable because a range with one open end is still reported meaningfully. Compound properties need no special treatment; they carry a value and a definition like the rest.

The new code needs `System` for `Convert`, `IComparable` and the exception types, and `System.Globalization` for `CultureInfo`, so both imports are added. Nothing existing changes. The interfaces, the classes, their defaults and the `LOVUsage` handling in callers all stay as they are, and every existing assignment still compiles and behaves the same.

Tests should pin down several cases. A required property with null and with an empty string is reported, and an optional one is not. A read-only required empty property yields nothing. `MaxFieldLength` 0 never limits. Bounds given as strings apply to ints, doubles and dates. A bound that cannot be converted, such as "abc" for an int, is ignored rather than throwing. String values are never compared with bounds. Range lists reject values below and above their limits but ignore missing limits. Non-range lists never reject anything. The level-wide check concatenates messages in list order and tolerates null entries.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Siemens.Automation.TcGateway.Basic
 {
@@ -39,6 +41,31 @@
     }
 
     /// <summary>
+    /// Validation of all mapped properties of one level.
+    /// </summary>
+    public static class TcAdditionalPropertiesExtensions
+    {
+        /// <summary>
+        /// Checks every mapped property against its definition.
+        /// </summary>
+        /// <param name="properties">The mapped properties of one level.</param>
+        /// <returns>The problems found; empty if all values are acceptable.</returns>
+        public static IList<string> Validate(this ITcAdditionalProperties properties)
+        {
+            List<string> problems = new List<string>();
+            foreach (ITcProperty property in properties.MappedPropertiesList)
+            {
+                if (property != null)
+                {
+                    problems.AddRange(property.Validate());
+                }
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
     /// A mapped property, its definition and value.
     /// </summary>
     public interface ITcProperty
@@ -117,6 +144,67 @@
     }
 
     /// <summary>
+    /// Validation of a mapped property value against its definition.
+    /// </summary>
+    public static class TcPropertyExtensions
+    {
+        /// <summary>
+        /// Checks the value against the requirement, length, bounds and range of the property.
+        /// Read-only properties are not checked.
+        /// </summary>
+        /// <param name="property">The mapped property.</param>
+        /// <returns>The problems found; empty if the value is acceptable.</returns>
+        public static IList<string> Validate(this ITcProperty property)
+        {
+            List<string> problems = new List<string>();
+            if (property.IsReadOnly)
+            {
+                return problems;
+            }
+
+            string name = string.IsNullOrEmpty(property.DisplayName) ? property.Name : property.DisplayName;
+            string text = property.Value as string;
+            if (property.Value == null || (text != null && text.Length == 0))
+            {
+                if (property.IsRequired)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: a value is required.", name));
+                }
+
+                return problems;
+            }
+
+            if (text != null)
+            {
+                if (property.MaxFieldLength > 0 && text.Length > property.MaxFieldLength)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: the value is {1} characters long, at most {2} are allowed.", name, text.Length, property.MaxFieldLength));
+                }
+
+                return problems;
+            }
+
+            int comparison;
+            if (!string.IsNullOrEmpty(property.LowerBound) && TcPropertyListOfValuesExtensions.TryCompare(property.Value, property.LowerBound, out comparison) && comparison < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: the value {1} is below the lower bound {2}.", name, property.Value, property.LowerBound));
+            }
+
+            if (!string.IsNullOrEmpty(property.UpperBound) && TcPropertyListOfValuesExtensions.TryCompare(property.Value, property.UpperBound, out comparison) && comparison > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: the value {1} is above the upper bound {2}.", name, property.Value, property.UpperBound));
+            }
+
+            if (property.LovAttributeValue != null && !property.LovAttributeValue.IsWithinRange(property.Value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: the value {1} is outside the range {2} to {3}.", name, property.Value, property.LovAttributeValue.LowerLimit, property.LovAttributeValue.UpperLimit));
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
     /// A list of values of a property.
     /// </summary>
     public interface ITcPropertyListOfValues
@@ -163,4 +251,73 @@
         /// <inheritdoc/>
         public object UpperLimit { get; set; }
     }
+
+    /// <summary>
+    /// Range checks of a list of values.
+    /// </summary>
+    public static class TcPropertyListOfValuesExtensions
+    {
+        /// <summary>
+        /// Determines whether a value lies within the limits of a range list of values.
+        /// Lists not used as a range, missing limits and values that cannot be compared with a limit do not restrict the value.
+        /// </summary>
+        /// <param name="listOfValues">The list of values.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>False if the value lies below the lower or above the upper limit.</returns>
+        public static bool IsWithinRange(this ITcPropertyListOfValues listOfValues, object value)
+        {
+            if (listOfValues.LOVUsage != ListofValuesUsage.RangeUsage)
+            {
+                return true;
+            }
+
+            int comparison;
+            if (TryCompare(value, listOfValues.LowerLimit, out comparison) && comparison < 0)
+            {
+                return false;
+            }
+
+            return !(TryCompare(value, listOfValues.UpperLimit, out comparison) && comparison > 0);
+        }
+
+        /// <summary>
+        /// Compares a value with a limit, converting the limit to the type of the value if needed.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="limit">The limit.</param>
+        /// <param name="comparison">The comparison result, as of <see cref="IComparable.CompareTo"/>.</param>
+        /// <returns>Whether the two could be compared.</returns>
+        internal static bool TryCompare(object value, object limit, out int comparison)
+        {
+            comparison = 0;
+            IComparable comparable = value as IComparable;
+            if (comparable == null || limit == null)
+            {
+                return false;
+            }
+
+            if (limit.GetType() != value.GetType())
+            {
+                try
+                {
+                    limit = Convert.ChangeType(limit, value.GetType(), CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            comparison = comparable.CompareTo(limit);
+            return true;
+        }
+    }
 }
